Slabs built from imported or direct-shape geometry nearly always export in the default grey. That happens even when their largest face carries a painted material, and the same material is used to name the generated type. The generated type gets a single layer with no material. If the type cannot be created at all, there is no structure either. In both cases the face's material is never consulted for the colour. When the type gives no layer material, the exported colour should come from the largest face's material, so these slabs keep their real appearance in the export.

The colour comes from `GetElementColor`, which the constructor calls with the compound structure of the resolved type. It asks `GetFirstLayerMaterialId` for a material id. That helper returns `InvalidElementId` straight away when the structure is null. When the structure has no layers, or no material on layer 0, it returns the category material, or an invalid id if neither the category nor its parent has one. An invalid id means `revitColor` stays null and the method returns `defaultColor`, which is 10066329 (0x999999), a mid grey.

Now look at what happens to slabs without a host type. The constructor builds a new type by duplicating a cached one. It replaces the layers with one structural layer whose material is `ElementId.InvalidElementId`. So every generated type has a first layer with no material, and the colour always falls through to the category. For direct shapes and generic imports the category often has no material, so the result is grey. If duplication fails, `_TypeGUID` stays null and the structure lookup throws into its empty catch. The structure is then null, and the result is grey without even trying the category.

This is awkward because the constructor already knows about the face material. When there is no type element, it takes `largestFace.MaterialElementId` and uses that material's name as the slab type name. The information is there and drives the type key, but the colour ignores it.

The change I want adds the largest face's material as a colour source. It sits after the first-layer material and before the category material. The first layer still wins whenever it has a material, so ordinary floors, ceilings and roofs with proper types keep their colour. When the first layer has nothing, a painted face is a more specific statement about the slab than its category, so it should come ahead of the category. When there is no structure at all, I keep today's rule that the category is not consulted, and only add the face material. A slab with no structure and an unpainted face still returns the default colour, as it does now.

Another route would be to put the face material into the generated layer, so the type itself carries it. I am not taking that route. It changes what gets written into the Revit document, and it interacts with the type cache. Types are shared by name and rounded thickness, and when a type element exists the name does not include the material. Two slabs with different face materials could then share one type, and the second would inherit the first one's material. Resolving the colour per element avoids that and leaves the document untouched.

To support this, `GetElementColor` takes the largest face as a second parameter, and the constructor passes the `largestFace` it already has. The material-selection helper becomes `GetColorMaterialId`, taking the element, the structure and the face. It checks the first layer only when the structure is non-null and has layers. It then tries the face, then the category only when a structure exists, and otherwise returns an invalid id. Both methods are private, so the constructor is the only caller to update. The public constructor signature stays the same, so `new CloudSlab(slab, curSource, faces, _Architecture)` keeps compiling and behaving as before.

The face lookup needs its own small helper, `GetFaceMaterialId`. A face with no material or a null face gives an invalid id. A material id that does not resolve to a `Material` in the element's document also gives an invalid id, and the chain moves on to the category. This matters because `GetElementColor` returns the default at once when the chosen id is not a `Material`. Without the check, a stray face id would block the category fallback that works today. I look the id up in the element's own document, as the constructor does when it reads the material name. I guard against a null id with `is null`, because the comparison with `InvalidElementId` would not catch it and the lookup would then throw outside any try block.

The rest of the colour logic is the solid-fill override, the white/black filter and the hex packing, and it should treat a face material exactly like a layer material. I move the pattern handling into `GetMaterialDisplayColor(Document, Material)`. It starts from `material.Color` and lets a solid background fill, then a solid foreground fill, replace the candidate. A non-solid pattern resets the candidate to the material colour. The candidate is accepted only if its channel sum is neither exactly 765 nor exactly 0. It is the same code with `el.Document` replaced by the passed document, and the existing comments go with it. `GetElementColor` keeps the early default return for an id that is not a `Material` and the hex packing after it.

Here is one example. Take a direct shape with no type element, whose largest face is painted with a material of colour 128,128,128 and no fill patterns. Suppose its category has no material. Its type becomes a duplicated floor type with one material-less layer. Today the first layer gives an invalid id and the category gives an invalid id, so the colour is 10066329. With the change, the face material is chosen, the display colour is 128,128,128, the hex string is "808080", and the exported colour is 8421504.

Here is a second example. The same slab appears when no slab type has been cached yet, so `slabType` is null, `Duplicate` throws inside the transaction, and `_TypeGUID` stays null. Today the structure is null and the colour is 10066329. With the change, the face material still applies and the colour is 8421504. If that face carried no material, the colour would remain 10066329 in both versions.

The edge cases I want to keep exact are these. A first layer with a material ignores the face completely. A face material whose fill colour is pure white or pure black still falls back to `material.Color` through the same filter as before. A face id that resolves to something other than a material behaves as if the face had none. A non-null structure with neither layer nor face material still uses the category, and if needed its parent, through the unchanged `GetBaseMaterialIdForElement`.

Three comments become false and need mending: the file header saying the colour comes from the first material of the type, the constructor comment saying a null `_TypeGUID` leads straight to the default colour, and the `GetElementColor` summary describing the fallback order. The new helpers get comments in the same style. The comment inside `GetElementColor` about an unresolved id returning the default stays true.

A test should pin down the four-step order. A slab whose type has a layer material uses that material even when the face is painted. A generated single-layer type uses the face material ahead of a category material. A null structure with a painted face uses the face, and without one returns 10066329. A face id pointing to a non-material element falls back to the category when a structure exists. It should also check that a solid foreground fill on the face material overrides its base colour, as it does for layer materials.

The JSON shape does not change. `ToJsonObject` still writes the integer under `color`; only the value differs for slabs that used to fall back to grey. Nothing in the level, offset, transform or face export paths is touched.

@@ -2,7 +2,8 @@
  * Turns one linked model element into a slab record for JSON export. The constructor checks the
  * face count, then resolves a type or creates one with a single layer of the measured thickness.
  * It also finds a base level and elevation offset, picks a colour from the first material of the
- * type, and reads a ridge height parameter. ToJsonObject then writes those fields together with
+ * type or, failing that, from the material on the largest face, and reads a ridge height
+ * parameter. ToJsonObject then writes those fields together with
  * the top faces of the FacesContainer, each mapped through the element transform. GetWidth and
  * GetElementColor are called from the constructor, and GetWidth must run after _FacesContainer is
  * set because it reads every face from it.
@@ -249,15 +250,17 @@
             //Get Color by first layer
             CompoundStructure compoundStructure = null;
             // A null _TypeGUID, or a type that is not a host type, throws here and leaves
-            // compoundStructure null. GetElementColor then returns the default colour without
-            // consulting the category.
+            // compoundStructure null. GetElementColor then uses the material on the largest face,
+            // and returns the default colour without consulting the category when there is none.
             try
             {
                 compoundStructure = (document.GetElement(_TypeGUID) as HostObjAttributes).GetCompoundStructure();
             }
             catch { }
 
-            _Color = GetElementColor(compoundStructure);
+            // The largest face supplies the colour when the type's first layer has no material,
+            // which is always the case for the single-layer types generated above.
+            _Color = GetElementColor(compoundStructure, largestFace);
 
             // A missing parameter leaves _RidgeHeight null.
             var ridgeHeightParameter = linkedElement.Element.get_Parameter((BuiltInParameter)(-1001705));
@@ -304,19 +307,21 @@
         }
 
         /// <summary>
-        /// Uses the colour of the material on the first layer, or of the category's material when
-        /// the first layer has none. The material's Color is replaced by a solid background fill
-        /// colour and then by a solid foreground fill colour when those patterns are set; a pattern
-        /// that is not solid resets the candidate to the material colour. The result is packed as
-        /// RRGGBB, and a missing structure or material gives defaultColor.
-        /// </summary>
-        private int GetElementColor(CompoundStructure structure)
+        /// Uses the colour of the material on the first layer. When there is no structure, or its
+        /// first layer has no material, the material on the largest face is used; the category's
+        /// material comes last and only when a structure exists. The material's Color is replaced
+        /// by a solid background fill colour and then by a solid foreground fill colour when those
+        /// patterns are set; a pattern that is not solid resets the candidate to the material
+        /// colour. The result is packed as RRGGBB, and when no material is found the result is
+        /// defaultColor.
+        /// </summary>
+        private int GetElementColor(CompoundStructure structure, TCFace largestFace)
         {
            var el = _LinkedElement.Element; 
 
             var defaultColor = 10066329;
 
-            var baseMaterial = GetFirstLayerMaterialId(el, structure);
+            var baseMaterial = GetColorMaterialId(el, structure, largestFace);
             Color revitColor = null;
 
             if (baseMaterial != ElementId.InvalidElementId)
@@ -326,38 +331,8 @@
                 if (material == null)
                     return defaultColor;
 
-                // Цвет из Material.Color
-                revitColor = material.Color;
-
-                // Если есть фоновая заливка (surface background pattern), берём её
-                Color backgroundColor = null;
-                if (material.SurfaceBackgroundPatternId != ElementId.InvalidElementId)
-                {
-                    var pattern = el.Document.GetElement(material.SurfaceBackgroundPatternId) as FillPatternElement;
-                    if (pattern != null && pattern.GetFillPattern().IsSolidFill)
-                    {
-                        backgroundColor = material.SurfaceBackgroundPatternColor;
-                    } else backgroundColor = revitColor;
-                }
-
-                // Если есть фоновая заливка (surface foreground pattern), берём её
-                if (material.SurfaceForegroundPatternId != ElementId.InvalidElementId)
-                {
-                    var pattern = el.Document.GetElement(material.SurfaceForegroundPatternId) as FillPatternElement;
-                    if (pattern != null && pattern.GetFillPattern().IsSolidFill)
-                    {
-                        backgroundColor = material.SurfaceForegroundPatternColor;
-                    } else backgroundColor = revitColor;
-                }
-
-                if (backgroundColor != null)
-                {
-                    // The candidate replaces the material colour unless its channel sum is exactly
-                    // 765 or exactly 0, that is, all three bytes at 255 or all at 0.
-                    var difference = Math.Abs(backgroundColor.Red + backgroundColor.Green + backgroundColor.Blue - 765);
-                    if (difference > 0.00000001 && Math.Abs(difference - 765) > 0.00000001)
-                        revitColor = backgroundColor;
-                }
+                // Layer, face and category materials all go through the same fill overrides.
+                revitColor = GetMaterialDisplayColor(el.Document, material);
                 
             }
 
@@ -382,21 +357,86 @@
             return defaultColor;
         }
         
-        // Метод для получления ElementId материала первого слоя
-        private ElementId GetFirstLayerMaterialId(Element element, CompoundStructure compoundStructure)
-        {
+        /// <summary>
+        /// Starts from the material's Color. A solid background fill colour and then a solid
+        /// foreground fill colour replace the candidate when those patterns are set; a pattern
+        /// that is not solid resets the candidate to the material colour.
+        /// </summary>
+        private Color GetMaterialDisplayColor(Document document, Material material)
+        {
+            // Цвет из Material.Color
+            var revitColor = material.Color;
+
+            // Если есть фоновая заливка (surface background pattern), берём её
+            Color backgroundColor = null;
+            if (material.SurfaceBackgroundPatternId != ElementId.InvalidElementId)
+            {
+                var pattern = document.GetElement(material.SurfaceBackgroundPatternId) as FillPatternElement;
+                if (pattern != null && pattern.GetFillPattern().IsSolidFill)
+                {
+                    backgroundColor = material.SurfaceBackgroundPatternColor;
+                } else backgroundColor = revitColor;
+            }
+
+            // Если есть фоновая заливка (surface foreground pattern), берём её
+            if (material.SurfaceForegroundPatternId != ElementId.InvalidElementId)
+            {
+                var pattern = document.GetElement(material.SurfaceForegroundPatternId) as FillPatternElement;
+                if (pattern != null && pattern.GetFillPattern().IsSolidFill)
+                {
+                    backgroundColor = material.SurfaceForegroundPatternColor;
+                } else backgroundColor = revitColor;
+            }
+
+            if (backgroundColor != null)
+            {
+                // The candidate replaces the material colour unless its channel sum is exactly
+                // 765 or exactly 0, that is, all three bytes at 255 or all at 0.
+                var difference = Math.Abs(backgroundColor.Red + backgroundColor.Green + backgroundColor.Blue - 765);
+                if (difference > 0.00000001 && Math.Abs(difference - 765) > 0.00000001)
+                    revitColor = backgroundColor;
+            }
+
+            return revitColor;
+        }
+
+        // Picks the material whose colour is exported: the first layer's material, then the
+        // material on the largest face, then the category material. The category is consulted
+        // only when a structure exists, so a null structure on an unpainted face yields
+        // InvalidElementId.
+        private ElementId GetColorMaterialId(Element element, CompoundStructure compoundStructure, TCFace largestFace)
+        {
+            if (compoundStructure != null && compoundStructure.LayerCount > 0)
+            {
+                var firstLayerMaterialId = compoundStructure.GetMaterialId(0);
+                if (firstLayerMaterialId != ElementId.InvalidElementId)
+                    return firstLayerMaterialId;
+            }
+
+            var faceMaterialId = GetFaceMaterialId(element, largestFace);
+            if (faceMaterialId != ElementId.InvalidElementId)
+                return faceMaterialId;
+
             if (compoundStructure == null)
                 return ElementId.InvalidElementId;
-            // A structure with no layers, or with no material on layer 0, falls back to the
-            // category material. A null structure does not fall back.
-            var firstLayerMaterialId = compoundStructure.LayerCount > 0
-                ? compoundStructure.GetMaterialId(0)
+
+            return GetBaseMaterialIdForElement(element);
+        }
+
+        // Material on the face, accepted only when it resolves to a Material in the element's own
+        // document; a missing face, a missing id or any other element yields InvalidElementId.
+        private ElementId GetFaceMaterialId(Element element, TCFace face)
+        {
+            if (face == null)
+                return ElementId.InvalidElementId;
+
+            var faceMaterialId = face.MaterialElementId;
+            if (faceMaterialId is null || faceMaterialId == ElementId.InvalidElementId)
+                return ElementId.InvalidElementId;
+
+            return element.Document.GetElement(faceMaterialId) is Material
+                ? faceMaterialId
                 : ElementId.InvalidElementId;
-
-            if (firstLayerMaterialId != ElementId.InvalidElementId)
-                return firstLayerMaterialId;
-
-            return GetBaseMaterialIdForElement(element);
         }
 
         // Вспомогательный метод для получения ElementId базового материала элемента
